A request can really only be sent once. Its date is fixed when it is created, and adding a parameter key that is already there throws. The one call that refreshes the date also discards every parameter and the body type. Sending the same object again also leaves the service id and protocol fields of the earlier send in place beside the new ones. Code that polls or pages has to rebuild the request each time.

Let one request be sent repeatedly with a current date, a single set of those fields and its content kept. Between sends, callers should be able to overwrite, remove or empty parameters, singly or several together. Existing calls must behave as they do today.

The request carries two layers of state. One is the Protocol object, with its date, body type, action, status and the parameters that AddWebParam puts in. The other is the Parameters list inherited from RestRequest, which holds what actually goes over the wire. Both are written as if the object had one life: create, fill, send, forget. Nothing in the class supports a second send.

The date shows this most plainly. GenerateReqeustProtocol writes DateTime.Now.ToString() into the headers, and the comment beside it says this is the time of creation and not of sending. To get a newer date without reaching into the headers by hand, a caller has to run GenerateReqeustProtocol again. That starts from a new WebProtocol<string>, so the parameters are gone and the body type is back to "string". Refreshing one field costs everything else.

The second obstacle is AddWebParam. It goes straight to paramters.Add, and the comment there says that a repeated key throws. A caller who wants page 2 after page 1 has to call RemoveParam and then AddWebParam. That works, but a null value in the second step is skipped silently, so whether the key ends up absent depends on the caller having remembered the removal first.

The third obstacle is easy to miss. WebClient calls request.AddParameter with "serviceId" and again with "param", passing the result of Protocol.ConvertToString(). AddParameter appends to the list and does not replace. If this happens on each ExecuteAsync, as it probably does, a request sent twice carries two service ids and two serialized protocols, and the older protocol comes first. Which one the server reads is not something I want to depend on.

Take a request created at 09:00:00 with page set to 1, sent, and wanted again at 09:00:30 with page 2. Today AddWebParam("page", 2) throws an ArgumentException. If the caller removes the key first, the call succeeds, but the headers still say 09:00:00, and after the second send Parameters holds serviceId twice and param twice. With the new behaviour the caller sets page to 2 and renews. The date then reads 09:00:30, the two old fields are gone, and the next send adds exactly one of each.

I put the renewal in a method of its own, Renew, and leave GenerateReqeustProtocol with its meaning. Making GenerateReqeustProtocol preserve the parameters is tempting, but it is public, and someone may well call it precisely because it empties the request. Renew keeps the same Protocol object, so a reference a caller holds to it stays good. The date assignment moves into a small private StampDate that both methods use, so the text format stays the one sent now, local culture included. The server may parse that format, so I do not touch it.

Stamping the date automatically at send time would be nicer still, but the send happens in WebClient, and this class has no hook that runs at that moment. Hiding AddParameter with a version that replaces instead of appending would cure the duplicates without a call to Renew. It would also alter the meaning of a RestSharp method for every caller who deliberately adds the same name twice, and only when the variable is typed as WebRequest. An explicit call is duller and more predictable.

Renew has to be careful about what it takes out of Parameters. RestSharp keeps headers, cookies, url segments and plain parameters in the same list, told apart by Type. A resource could contain a segment named serviceId, and removing it would break the address on the second send. So the filter demands ParameterType.GetOrPost as well as one of the two names. That is the type the two-argument AddParameter gives. A plain parameter that a caller adds under one of these names does get removed too. It would already clash with what WebClient adds, and the remarks on Renew say so.

The two names now exist in WebClient as literals and here as private constants. That duplication is the weak point of the design: if WebClient ever renames a field, Renew quietly stops removing it. A comment at the constants points to the other side. Sharing them would mean changing WebClient too, which is more than this needs.

For parameter changes I add SetWebParam, which assigns through the indexer and so either adds or overwrites. A null value removes the key. This differs from AddWebParam, where null is ignored, and the difference is deliberate. Suppose a first send has filter set to "open" and the second should have none. Ignoring null would leave "open" in place and the second query would be wrong without any sign of it. With SetWebParam("filter", null) the key is gone. On a fresh request both methods give the same outcome for null, namely no entry.

SetWebParams applies the same rule to a sequence of pairs, which suits paging code that changes page and filter together. It takes IEnumerable of KeyValuePair, so an ordinary dictionary can be passed directly. It works pair by pair, so a null key makes the dictionary throw after the earlier pairs have been applied. I accept that, since a null key is a programming error. ClearWebParams rounds this off: emptying the parameters no longer requires throwing away the body type along with them.

Order between these calls does not matter. The parameters are turned into a string only when WebClient calls ConvertToString, and Renew touches only the date and the old fields. Setting values before or after renewing gives the same next send. Renewing a request that was never sent is harmless: there is normally nothing to remove and only the date moves. A changed ServiceId also takes effect, because the old serviceId field is removed and WebClient reads the property afresh.

What Renew does not promise is safety while a send is still running. It alters the Parameters list, and whether RestSharp has finished reading that list by the time ExecuteAsync returns still has to be checked for the version in use. Polling code normally renews in or after the callback, which avoids the question. I would not add locking here, since nothing in the surrounding lines suggests that a request is meant to be shared between threads.

Tests should pin down the list handling first: add serviceId and param through AddParameter, plus a url segment named serviceId and an unrelated plain parameter, call Renew, and expect only the latter two to remain. Next, that parameters, BodyType and the Protocol reference survive Renew, while GenerateReqeustProtocol still resets them. Then SetWebParam adding, overwriting and removing with null, and AddWebParam still throwing on a repeated key. The date check should put an old text into the header and expect it to be replaced, because two stamps within one second look identical.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 请求
     /// </summary>
+    /// <remarks>
+    /// One request can be sent several times: call <see cref="Renew" /> before each further send
+    /// and change the parameters with <see cref="SetWebParam" />.
+    /// </remarks>
     public class WebRequest : RestRequest
     {
         /// <summary>
@@ -17,6 +21,10 @@
         /// <value>The service id.</value>
         public string ServiceId { get; set; }
         private ILog _logger = LogManager.GetLogger(typeof(WebRequest));
+        // WebClient adds the service id and the protocol to Parameters under these names when it
+        // sends the request. The names have to match the ones used there.
+        private const string ServiceIdField = "serviceId";
+        private const string ProtocolField = "param";
         #region 构造函数
         /// <summary>
         /// Prevents a default instance of the <see cref="WebRequest" /> class from being created.
@@ -64,19 +72,42 @@
 
         /// <summary>
         /// 生成请求协议对象
+        /// Parameters and body type that were set before are lost; Renew keeps them.
         /// </summary>
         public void GenerateReqeustProtocol()
         {
             Protocol = new WebProtocol<string>();
-            // The date is written with the local culture's format when the request is created, not
-            // when it is sent.
-            Protocol.headers.date = DateTime.Now.ToString();
+            StampDate();
             Protocol.headers.bodyType = "string";
             Protocol.headers.action = "post";
             Protocol.headers.status = 1;
         }
 
         /// <summary>
+        /// Makes a request that has been sent ready to be sent again.
+        /// </summary>
+        /// <remarks>
+        /// Parameters, body type and service id are kept, and the date is set to the current time.
+        /// The service id and protocol fields of the last send are taken out, so that the next send
+        /// carries one of each. A plain parameter that the caller added under one of these two
+        /// names is taken out as well.
+        /// </remarks>
+        public void Renew()
+        {
+            // A url segment or header with the same name belongs to the caller and stays.
+            Parameters.RemoveAll(p => p.Type == ParameterType.GetOrPost
+                && (p.Name == ServiceIdField || p.Name == ProtocolField));
+            StampDate();
+        }
+
+        private void StampDate()
+        {
+            // The date is written with the local culture's format. It is the time of creation or of
+            // the last Renew, not of the send itself.
+            Protocol.headers.date = DateTime.Now.ToString();
+        }
+
+        /// <summary>
         /// 添加请求参数
         /// </summary>
         /// <param name="key">The key.</param>
@@ -88,8 +119,40 @@
                 return;
             }
             // Null values are skipped silently. Adding the same key twice throws, because
-            // Dictionary.Add rejects duplicates.
+            // Dictionary.Add rejects duplicates. SetWebParam replaces the value instead.
             Protocol.headers.paramters.Add(key, value);
+        }
+
+        /// <summary>
+        /// 设置请求参数
+        /// </summary>
+        /// <remarks>
+        /// Replaces the value when the key is already there. A null value removes the parameter, so
+        /// that no value of an earlier send stays behind.
+        /// </remarks>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void SetWebParam(string key, object value)
+        {
+            if (value == null)
+            {
+                RemoveParam(key);
+                return;
+            }
+            Protocol.headers.paramters[key] = value;
+        }
+
+        /// <summary>
+        /// Sets several parameters, each in the way of <see cref="SetWebParam" />.
+        /// Parameters that are not named in the values stay as they are.
+        /// </summary>
+        /// <param name="values">The keys and values.</param>
+        public void SetWebParams(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                SetWebParam(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -113,9 +176,17 @@
         }
 
         /// <summary>
+        /// Removes all parameters. The body type and the other headers stay as they are.
+        /// </summary>
+        public void ClearWebParams()
+        {
+            Protocol.headers.paramters.Clear();
+        }
+
+        /// <summary>
         /// Body部分内容类型
         /// </summary>
-        /// <value>The body type.</value>
+        /// <value>The body type. Renew keeps it, GenerateReqeustProtocol sets it to "string".</value>
         public string BodyType
         {
             get
@@ -131,7 +202,7 @@
         /// <summary>
         /// 协议对象
         /// </summary>
-        /// <value>The protocol.</value>
+        /// <value>The protocol. Renew keeps this object, GenerateReqeustProtocol replaces it.</value>
         public WebProtocol<string> Protocol { get; private set; }
     }
 }
